GUIScaler lets other components subscribe to the end of a hide through OnHide, but only the caller that starts Show can learn when the element has finished appearing. Give subscribers an equivalent notification for showing, so unrelated listeners can react without owning that call. Existing Show calls must behave as before.

The class has a public OnHide action that any component can assign, but nothing like it for showing. The only way to hear that the growth has finished is the callback argument of Show, and that belongs to whoever starts the coroutine. IsVisible is no substitute, because Show sets it to true before the tween even begins. A script that wants to enable input once the panel is at FullScale has to be the one calling Show, or has to guess from ShowScaleTime.

I add an OnShow action beside OnHide, with the same type and null default, and raise it when the show tween completes. Assigning to _tween.OnTweenComplete from outside is not a real alternative: the tween is private, and Show overwrites that handler on every run anyway. So Show has to install one handler that serves both audiences. A small lambda captures the callback and passes it to OnShowComplete, which invokes the callback first and OnShow second. That way the caller that started the show finishes its own work before general listeners hear about it.

The program already starts Show with a null callback. Today that leaves OnTweenComplete null; with the change it holds a handler that finds both delegates null and does nothing, so that call still has no visible effect at completion. With a callback and no OnShow listener, the callback runs on completion as it does now. With a null callback and a listener, nobody is told today, whereas the new handler calls the listener.

Calling Show while IsVisible is already true still exits early, so it raises nothing, and an element that starts visible gets no OnShow since no tween runs; the comment on the field says so. If the callback itself hides the element, OnShow still follows, which I accept because the show did complete. A hide that interrupts the growth probably installs its own completion handler and so suppresses OnShow, but that is worth checking. Tests should pin the order of callback then OnShow, the null callback case, and silence on a redundant Show.

@@ -24,6 +24,10 @@
     public Easing.EaseType ShowEase = Easing.EaseType.Out | Easing.EaseType.Bounce;
     public Easing.EaseType HideEase = Easing.EaseType.Out | Easing.EaseType.Bounce;
 
+    /// <summary>
+    /// Raised each time a Show tween completes. Not raised for an element that starts visible.
+    /// </summary>
+    public System.Action OnShow = null;
     public System.Action OnHide = null;
 
     public bool IsVisible { get; private set; }
@@ -65,16 +69,29 @@
 
     /// <summary>
     /// Because this is an iterator, its body runs only when the returned enumerator is advanced,
-    /// for example by StartCoroutine. IsVisible turns true before the tween ends, and callback
-    /// replaces any completion handler left on the tween.
+    /// for example by StartCoroutine. IsVisible turns true before the tween ends. Any completion
+    /// handler left on the tween is replaced by one that runs callback and then raises OnShow.
     /// </summary>
     public IEnumerator Show(JellyTween.TweenCompleteHandler callback=null)
     {
         if (IsVisible) yield break;
 
         IsVisible = true;
-        _tween.OnTweenComplete = callback;
+        _tween.OnTweenComplete = () => OnShowComplete(callback);
         _tween.Play(FullScale, ShowScaleTime, ShowEase, 0f, false);
+    }
+
+    private void OnShowComplete(JellyTween.TweenCompleteHandler callback)
+    {
+        if (callback != null)
+        {
+            callback();
+        }
+
+        if (OnShow != null)
+        {
+            OnShow();
+        }
     }
     
     public void Hide()
